Automation clients can select text only by start offset and length. To highlight a given line, they must read the text and count characters and line breaks themselves, which is fragile in UI tests. Please add a `SelectLine;line` command, counting lines from 1, that selects that line's text without its line break. A wrong parameter count, a line outside the document and an unparsable number should each get a distinct error reply.

The peer takes semicolon-separated commands through the Value pattern, and the header comment names three: Select, GetSelection and GetDebuggerPosition. The only one that sets a selection expects exactly "Select;start;length", both plain integers in document offsets. A client that thinks in lines has to turn a line number into an offset on its own, and that goes wrong as soon as it assumes one-character line breaks and the document uses two. Asking for a line directly does not work today, because any unknown name ends in the last else branch and answers "CommandNotFound".

I want a separate SelectLine command rather than a second form of Select. Select is documented as taking exactly start and length, and a client may rely on the reply it gets for any other number of parameters, so bending that form is a compatible change only if nobody depends on it. A new name touches nothing that clients can use successfully now. The document already knows its lines, so Document.LineCount and GetLineByNumber give the offset and length, and no line-break counting is needed here either. The length of an AvalonEdit document line leaves out the delimiter, which is what someone selecting a line's text expects.

Take a document holding "ab", "cde" and "f", separated by single line feeds. Today "SelectLine;2" stores "CommandNotFound" and selects nothing. With the new branch, line 2 starts at offset 3 with length 3, so "cde" becomes selected and the stored result is null. I use null for success because that is probably how Select already reports it; that still has to be checked against the read side, so that clients can treat both commands alike. "SelectLine;4" on the same document also gives "CommandNotFound" today and will give "LineOutOfRange", since the document has three lines.

The range check comes before the lookup, so 0 and negative numbers get the same "LineOutOfRange" reply as numbers past the end, instead of falling into the general catch. Text that int.Parse rejects, such as "SelectLine;two", becomes "UnknownError", in line with what the comment on Select promises for its own parse failures. A missing or surplus parameter gets "SelectLineRequiresOneParameter". An empty line is valid: it leads to a selection of length zero at that line's offset and still counts as success, although a client that then asks for the selection probably hears that nothing is selected.

The header comment lists the commands, so it has to name the new one too. Tests should pin down a middle line, the first and last lines, a document with two-character line breaks where the break stays outside the selection, an empty line, and the three error replies. The numbers 0 and LineCount + 1 are the boundaries worth covering explicitly. An unknown name should also still answer "CommandNotFound", because the new branch sits directly before that fallback.

@@ -1,7 +1,7 @@
 /*
  * Exposes the text editor through the UI Automation Value pattern and also uses that pattern as a
  * small command channel. Writing a fixed marker string arms a flag, the next written value runs as
- * a semicolon-separated command (Select, GetSelection or GetDebuggerPosition), and the command
+ * a semicolon-separated command (Select, SelectLine, GetSelection or GetDebuggerPosition), and the command
  * stores a result that the next read of Value returns once and then clears. When no result is
  * pending, reads return the whole editor text and ordinary writes replace it.
  */
@@ -143,6 +143,10 @@
                 GetDebuggerPosition();
 
             }
+            else if (command == "SelectLine")
+            {
+                SelectLine(parts);
+            }
             else
             {
                 SetResult("CommandNotFound");
@@ -175,6 +179,37 @@
         {
             resultAvailable = false;
             result = null;
+        }
+
+        /// <summary>
+        /// Expects exactly "SelectLine;line" with lines counted from 1, and selects the text of that
+        /// line without its line break; an empty line gives an empty selection at its offset.
+        /// </summary>
+        private void SelectLine(string[] parts)
+        {
+            if (parts.Length != 2)
+            {
+                SetResult("SelectLineRequiresOneParameter");
+                return;
+            }
+
+            try
+            {
+                int lineNumber = int.Parse(parts[1]);
+                if (lineNumber < 1 || lineNumber > LandaliaTextEditor.Document.LineCount)
+                {
+                    SetResult("LineOutOfRange");
+                    return;
+                }
+
+                var line = LandaliaTextEditor.Document.GetLineByNumber(lineNumber);
+                LandaliaTextEditor.Select(line.Offset, line.Length);
+                SetResult(null);
+            }
+            catch (Exception)
+            {
+                SetResult("UnknownError");
+            }
         }
 
         /// <summary>
